Forecast notifications only reach the user if the phone cooperates. The alarms behind them live in the system AlarmManager, which forgets them when the device restarts, so anyone who reboots between recording data and the forecast day gets no notification unless they use the app again first. A phone lying idle overnight can also hold the alarm back well past its time. Forecast alarms should be in place again after a restart without the app being opened, respecting the same settings as before, and should go off while the device idles. A notification time that passes while the phone is switched off may stay missed.

The class hands each forecast to AlarmManager as a single RtcWakeup alarm and then relies on the system to keep it until it is due. That trust is misplaced in two situations. Android drops every registered alarm when the device shuts down, and a plain Set call is subject to idle mode, where alarms are batched into maintenance windows. Neither case raises an error, so the user simply gets no notification, or gets it late.

The restart is the worse of the two, because the loss lasts until something schedules again. The calls to ScheduleForecastNotificationIfNeeded that I know of come from activities, which run when the user is in the app. These alarms, though, are for a period or an ovulation that may be weeks away, and the whole point of them is that the user need not open the app in between. The longer the gap, the likelier a restart falls inside it.

Take a concrete case. On 3 March a forecast is scheduled and the value of when is 20 March 09:00. The phone restarts on 10 March and the app stays closed. Today AlarmManager holds nothing for alarm id 1 after that restart, and 20 March passes in silence. With the new behaviour the system announces on 10 March that it has finished starting, a receiver answers by scheduling from the current data, and the alarm for 20 March 09:00 exists again.

For that I want a small broadcast receiver listening for the boot completed action, and all it does is call ScheduleForecastNotificationIfNeeded with the application context, as the activities do. That method already works from the stored data and cancels a forecast whose switch is off or whose notifications are disabled in the device settings, so those rules hold after a restart without being written down twice. Keeping a separate list of armed times and replaying it would be the other route, but it would be a second source of truth that could drift away from the data.

The broadcast is only delivered to apps that hold the ReceiveBootCompleted permission. I declare it with an assembly attribute in the same file as the receiver that needs it, so the two are easy to keep together. It is a normal permission granted at install, so the user sees no prompt. The receiver is not exported: the system can still deliver its own broadcast to it, and no other app has any reason to trigger it. It also compares the action before doing anything, so an explicit intent with some other action has no effect.

The second weakness sits in the Set call itself. If the phone has been on a bedside table all night, idle mode may defer the alarm to the next maintenance window. With when at 20 March 09:00 and a device that stays idle through the morning, the present call may fire only when a window opens or someone picks the phone up. SetAndAllowWhileIdle lets the alarm go off in that state. It exists from API 23, which is also where idle mode begins, so older versions keep the plain Set call and lose nothing by it.

I considered an exact alarm and decided against it. Recent Android versions put exact alarms behind special access meant for clocks and calendars, and a forecast notification does not need to be accurate to the minute. SetAndAllowWhileIdle is still inexact, and the system limits how often an app may use it, but two alarms that are probably weeks apart come nowhere near that limit.

Setting an alarm twice must not produce two notifications. The pending intent targets ForecastAlarmReceiver and uses the alarm id as its request code with UpdateCurrent, so scheduling the same id again replaces the earlier alarm. Cancelling works through the same pending intent whichever of the two set calls armed it, so CancelAlarm needs no change, and the settings screen can go on calling SetAlarm and CancelAlarm as it does now.

One case I leave alone on purpose. If the phone is off at 20 March 09:00 and is switched on at 10:30, the time has passed and SetAlarm treats the forecast as not due, so nothing is posted. Posting it late looks tempting, but at boot nothing here knows whether the notification already went out before the shutdown, and a phone restarted that afternoon would notify a second time. I would rather state that limit in the description of SetAlarm than guess.

A test should send the boot completed action to the receiver with a future forecast and both switches on, and find alarms for ids 1 and 2. With one switch off, only the other alarm should be there, and an unrelated action should schedule nothing. Another should pin that API 23 and above takes the idle-tolerant call while lower levels take the plain one. Whether the existing test setup can record that call still has to be checked, and the restart itself deserves a run on a real device or emulator.

@@ -1,16 +1,21 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
 using BBT.Droid.Service;
 using BBTCore;
+
+// ForecastAlarmBootReceiver is only told about a restart with this permission.
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
 
 namespace BBT.Droid
 {
     /// <summary>
     /// Schedules the forecast notifications with the system AlarmManager: alarm id 1 for the
     /// next period, 2 for the next ovulation. The alarm fires ForecastAlarmReceiver, which posts
-    /// the notification.
+    /// the notification. A restart of the device clears the alarms, so ForecastAlarmBootReceiver
+    /// sets them again.
     /// </summary>
     public static class CustomAlarmManager
     {
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// With no forecast date (NullDate), or one whose notification time has passed, nothing
-        /// is due, so an alarm set earlier with this id is cancelled instead.
+        /// is due, so an alarm set earlier with this id is cancelled instead. A notification time
+        /// that passed while the device was switched off is therefore not made up for.
         /// </summary>
         public static void SetAlarm(Context context, int alarmId, DateTime date)
         {
@@ -36,7 +42,7 @@
             }
 
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            alarmManager.Set(AlarmType.RtcWakeup, DateUtils.GetTimeMilisecondsFrom1970(when), CreatePendingIntent(context, alarmId));
+            SetWakeupAlarm(alarmManager, DateUtils.GetTimeMilisecondsFrom1970(when), CreatePendingIntent(context, alarmId));
         }
 
         public static void CancelAlarm(Context context, int alarmId)
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Re-schedules both forecasts from the current data after it changed. A forecast whose
+        /// Re-schedules both forecasts from the current data, after it changed or after the device
+        /// restarted and lost its alarms. A forecast whose
         /// switch in the settings is off, or all of them while the app's notifications are off in
         /// the device settings, is cancelled.
         /// </summary>
@@ -85,5 +92,40 @@
             intent.PutExtra(ForecastAlarmReceiver.ExtraAlarmId, alarmId);
             return PendingIntent.GetBroadcast(context, alarmId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
+
+        /// <summary>
+        /// While the device idles, a plain alarm waits for the next maintenance window, which can
+        /// be hours away. Idle mode came with API 23, so older versions need only the plain alarm.
+        /// </summary>
+        private static void SetWakeupAlarm(AlarmManager alarmManager, long triggerAtMillis, PendingIntent operation)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, operation);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, operation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the forecast alarms again once the device has started, because AlarmManager forgets
+    /// them on a restart and the user may not open the app before the forecast day.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class ForecastAlarmBootReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action != Intent.ActionBootCompleted)
+            {
+                return;
+            }
+
+            CustomAlarmManager.ScheduleForecastNotificationIfNeeded(context.ApplicationContext);
+        }
     }
 }
